Tree items can report their direct parent and their position among siblings, but nothing about where they sit in the whole tree. To find an item's depth, its top-most ancestor, or whether it lies somewhere beneath a given node, every caller has to climb Parent in its own loop. Such a loop never ends if a node has been put inside one of its own descendants. Items should be able to answer these tree-position questions themselves. They should fail clearly rather than hang on a circular parent chain, and the existing navigation members should behave exactly as they do now.

An item keeps no link to its parent. Parent scans every node in TreeDataItemsCollection.AllParentNodes and returns the first one whose Items contains the item, matched with Equals. Index, NextItem and PrevItem each ask Parent again, so they only ever look one level up. That is all the base class offers for navigation. An item knows its immediate container and its neighbours, and nothing about the chain above that.

So any question about the wider tree falls on the caller. How deep is this item? Which item at the top is it filed under? Is it inside node b, directly or further down? For each of these the caller needs a loop that reads Parent, then that node's Parent, and so on until it gets null. Each step is a full scan of AllParentNodes, and every call site writes its own version of the loop.

The loop also has a trap. Parent returns the first node whose Items contain the item, and nothing stops a node from being added under one of its own descendants. If node a ends up inside its child b while b sits inside a, then b's Parent is a and a's Parent is b. A hand-written climb until Parent is null never stops. The Index comment already admits a related blind spot: Index is 0 for a top-level item and for a first child alike. So Index alone cannot tell how far from the top an item sits.

I want the base class itself to answer the position questions. Level gives the number of ancestors, 0 for an item with no parent. TopItem gives the top-most ancestor, or the item itself when it has no parent. IndexPath gives the sibling indices from the top-level ancestor's child down to this item. IsDescendantOf(node) tells whether the node appears anywhere in the ancestor chain. All of them live on TreeDataItem, so leaves and nodes get them alike. None of them needs a new field, because each one walks the same Parent chain callers would walk today.

A parent reference stored in each item would make the walk cheap. I am not doing that. Items are added through TreeDataItemsCollection, and keeping a stored back-link correct there is a separate change. The file header also says plainly that an item keeps no link to its parent. Clone is a MemberwiseClone, so a stored parent would also be copied into clones that may never be placed under that parent. Building on Parent keeps the new members consistent with Parent, Index, NextItem and PrevItem by construction.

The cycle guard rests on one bound. Every node that Parent can return is an element of AllParentNodes. In a chain without a cycle, all the ancestors are distinct, so there cannot be more of them than AllParentNodes.Length. If a walk counts more ancestors than that, some node has come up twice, which means the chain loops. A small private static helper compares a step count against that length and throws InvalidOperationException with a short Japanese message, matching the Japanese doc comments. Level, TopItem and IsDescendantOf all call it after each step up. IndexPath sizes its array from Level, so it inherits the guard before it walks.

In each walk I read Parent once per step into a local and move on from that local. Writing item.Parent in both the loop condition and the body would double the scans for no benefit. This is only ordinary local-variable use inside the new members. I leave Parent, Index, NextItem and PrevItem untouched. They still return what they return today, including Index being 0 without a parent.

IndexPath needs the most care about its bounds. It allocates an array of length Level and fills it from the last slot down to slot 0. At each step it stores node.Items.IndexOf(item), the same lookup Index uses, then moves item to node and node to node.Parent. After Level steps, node is null and item is the top-level ancestor. The top-level ancestor gets no entry of its own, because the item has no parent collection to be indexed in. An item with no parent gets an empty array, which separates it from a first child. A first child's array ends in 0.

Here is an example using the tree the public-call tests build. Say a is held directly by a TreeData and contains leaf1, b, leaf2 and c in that order, and inB is inside b. Today inB.Parent is b, inB.Index is 0, and a.Index is also 0. Nothing shows that inB is two levels down. With the new members, inB.Level is 2, inB.IndexPath is [1, 0] because b is at 1 in a and inB is at 0 in b, and inB.TopItem is a. inB.IsDescendantOf(a) and inB.IsDescendantOf(b) are both true. leaf1.IsDescendantOf(b) is false. For a itself, Level is 0, IndexPath is empty and TopItem is a.

Now the circular case. Suppose b, while inside a, is also given a as a child, so a's Parent becomes b. Today a caller's climb from inB goes b, a, b, a and never ends. With the new members, Level on inB counts ancestors until the count passes AllParentNodes.Length and then throws InvalidOperationException. IsDescendantOf returns true as soon as it meets the node it was asked about, even inside a cycle, because it checks for a match before counting. It throws only when the node never turns up before the bound is passed.

IsDescendantOf compares with Equals, the same way Parent matches items, so both agree on what counts as the same node. It returns false for a null argument instead of throwing, since no item descends from nothing. An item is not counted as a descendant of itself: the walk starts at Parent, not at this. This matches the usual meaning, and it keeps IsDescendantOf(node) true exactly when node occurs somewhere in the chain that Level counts.

The file header describes Parent and says Index, NextItem and PrevItem build on it. It gets a sentence saying the new position members build on Parent too, repeat the scan at each step, and throw when the parent chain is circular. The comment inside Index, about Index alone not telling a top-level item from a first child, stays true. I extend it to say that Level or IndexPath makes the distinction. Nothing that callers pass or receive today changes. The members the tests already call return the same values.

Tests should pin down the example tree: Level 2 and IndexPath [1, 0] for inB, an empty IndexPath and TopItem equal to itself for a top-level item, and IsDescendantOf true for both a and b from inB but false from leaf1 toward b. They should also check IsDescendantOf(null) and an item asked about itself, both false. Finally, a node placed under its own child should make Level throw InvalidOperationException rather than hang.

@@ -3,6 +3,9 @@
  * Parent scans every node in the static list kept by TreeDataItemsCollection and returns the first
  * whose Items contains this item, so items held directly by a TreeData get null. Index, NextItem
  * and PrevItem all build on Parent and repeat that scan on each call.
+ * Level, TopItem, IndexPath and IsDescendantOf climb the chain of Parent, scanning again at every
+ * step, and throw InvalidOperationException when the chain is longer than AllParentNodes, which
+ * can only happen when a node has been placed beneath one of its own descendants.
  */
 using System;
 
@@ -37,6 +40,25 @@
 		}
 
 		/// <summary>
+		/// ツリー内の深さ（祖先の数）を返します。親がいない場合は0
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				TreeDataNode node = Parent;
+				while( node != null )
+				{
+					level++;
+					CheckChainLength(level);
+					node = node.Parent;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
 		/// 親の TreeDataItemsCollection のメンバ用インデックスを取得します。
 		/// </summary>
 		public int Index
@@ -46,10 +68,31 @@
 				if( Parent == null )
 				{
 					// Without a parent the index is 0, so Index alone cannot tell a top-level item
-					// from a first child.
+					// from a first child. Level or IndexPath tells them apart.
 					return 0;
 				}
 				return Parent.Items.IndexOf(this);
+			}
+		}
+
+		/// <summary>
+		/// 最上位の祖先の子から、このアイテムまでのインデックスを順に並べた配列を返します。
+		/// 親がいない場合は要素数0の配列
+		/// </summary>
+		public int[] IndexPath
+		{
+			get
+			{
+				int[] path = new int[Level];
+				TreeDataItem item = this;
+				TreeDataNode node = Parent;
+				for( int i = path.Length - 1; i >= 0; i-- )
+				{
+					path[i] = node.Items.IndexOf(item);
+					item = node;
+					node = node.Parent;
+				}
+				return path;
 			}
 		}
 
@@ -92,7 +135,53 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 最上位の祖先を返します。親がいない場合は自分自身
+		/// </summary>
+		public TreeDataItem TopItem
+		{
+			get
+			{
+				TreeDataItem item = this;
+				TreeDataNode node = Parent;
+				int steps = 0;
+				while( node != null )
+				{
+					steps++;
+					CheckChainLength(steps);
+					item = node;
+					node = node.Parent;
+				}
+				return item;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// 指定したノードの子孫（直接の子を含む）であるかどうかを返します。
+		/// 自分自身やnullに対してはfalse
+		/// </summary>
+		public bool IsDescendantOf( TreeDataNode node )
+		{
+			if( node == null )
+			{
+				return false;
+			}
+			int steps = 0;
+			TreeDataNode current = Parent;
+			while( current != null )
+			{
+				if( current.Equals(node) )
+				{
+					return true;
+				}
+				steps++;
+				CheckChainLength(steps);
+				current = current.Parent;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// インスタンスの複製を作成します。
@@ -102,6 +191,17 @@
 		{
 			// MemberwiseClone is shallow: the copy shares every reference field with the original.
 			return this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// 親の連鎖をたどった回数が全ノード数を超えた場合、循環しているとみなして例外を投げます。
+		/// </summary>
+		private static void CheckChainLength( int steps )
+		{
+			if( steps > TreeDataItemsCollection.AllParentNodes.Length )
+			{
+				throw new InvalidOperationException("親ノードの連鎖が循環しています。");
+			}
 		}
 	}
 
